When a top-level PL/SQL function definition is turned into a JavaScript program, a child result that holds a sequence of program elements is silently discarded. Only results that are themselves program elements, or string literals, reach the output, so every statement in such a sequence is missing from the generated program without any sign of the loss. Statements delivered as a sequence should appear in the program, in their own order and at the position of the child that supplied them. Everything that is emitted or dropped today for other results must stay the same.

Transform walks postfixResult by index and fills jsStatements, a list of IJSProgramElement. For each item it makes two checks. An item that is an IJSProgramElement is added as it stands, and a JSSimpleLiteralExpr whose literal kind is String is wrapped with Js.ExpressionStat and then added. Nothing follows the second check, so any other item falls off the end of the loop body and leaves no trace in the result.

That is a sound rule for a stray numeric literal, and the comment above the loop says so. It is wrong for an item that is a sequence of program elements. Such an item is not a statement itself, but every member of it is exactly what the list wants. The loop assumes that one child gives at most one statement, and that assumption is the cause of the loss. Which child transformers return sequences still has to be checked, but a PL/SQL construct that needs several JavaScript statements is a probable source.

The remedy is to let one child result supply zero, one or many elements. I move the decision into a private method, ToProgramElements, which returns an IEnumerable of IJSProgramElement, and Transform passes what it returns to AddRange. The loop then deals only with order, and the method deals only with what a single result means. I could add a third branch with an inner foreach inside the loop instead, but Transform would then mix walking the children, classifying them and unpacking them.

The type I test for matters. A check against the non-generic IEnumerable would be too broad, because a syntax node may well enumerate its own children, and pieces of an expression that is dropped today could then surface as statements. Testing for IEnumerable of IJSProgramElement accepts only a sequence whose element type already promises program elements. Because that interface is covariant, a list of a more specific class that implements IJSProgramElement also matches. A sequence with a looser element type, such as ICompound, stays dropped, and I accept that limit rather than guess at its contents.

The order of the checks keeps present output stable. The test for IJSProgramElement stays first, so an element that also happens to be enumerable, as a block of statements might be, is still added whole and is not taken apart. The string literal test stays second, with the same condition and the same Js.ExpressionStat call. The sequence test comes last, so it can only affect results that both earlier tests reject, which are precisely the ones that vanish now.

Take three child results: a statement A, a sequence holding B and C, and a string literal 'x'. With the present loop, jsStatements ends up with two entries, A and the expression statement for 'x', while B and C are gone. With the new method the list has four entries: A, B, C and the expression statement for 'x'. If the only child result is the numeric literal 5, the list is empty both before and after, so the program has no statements in either case.

Two edge cases need a decision. An empty sequence supplies nothing, which is the natural outcome and needs no special code. A null member inside a sequence is skipped, because a null child result already fails both type patterns today and adds nothing, and a null entry in the list handed to Js.Program would be a worse surprise than its absence. The method is a lazy iterator, but AddRange consumes it at once, so no sequence is read after the loop has moved past its child.

Some comments have to follow the behaviour. The comment above the loop says that everything except program elements and string literals is dropped, which stops being true. The one before Js.Program speaks of zero child results, although the program is just as empty when every child result is dropped, so I word it in terms of statements supplied. The file header and the class documentation should also mention that one child can contribute several statements, since this is what a reader of the class needs to know.

A test should pin the mixed case above and compare the order of all four statements, not only their number. It should also cover an empty sequence, a sequence with a null member, and a numeric literal that still adds nothing. One more case is worth having if a suitable type exists: a program element that is itself enumerable must come out as a single statement. Finally, the comments copied from the routine body should still be attached to the program when its statements come only from a sequence.

@@ -2,8 +2,9 @@
  * Turns a top-level PL/SQL function definition into a JavaScript program. BeforeChildren raises
  * the context's embedded level and AfterChildren lowers it again, so each definition leaves the
  * level where it found it. Between those two calls, Transform collects the child results into
- * program statements and attaches the comments copied from the routine body. IsApplicable limits
- * the delegate to definitions whose context reports no parents.
+ * program statements and attaches the comments copied from the routine body. One child result may
+ * supply several statements. IsApplicable limits the delegate to definitions whose context
+ * reports no parents.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -23,6 +24,9 @@
     /// Exported through MEF under the "Ora-&gt;Js" contract name, so a composition container can
     /// find it among the other delegates of the same interface.
     /// </summary>
+    /// <remarks>
+    /// A child result that is a sequence of program elements adds each of them to the program.
+    /// </remarks>
     [Export("Ora->Js", typeof(Zenletia.Common.Tools.Composition.IExtensibleAstDelegate))]
     public class OraPackagePlFunctionDefinitionTransformer : OraBaseTransformAstDelegate<OraPlFunctionDefinition, OraToJsContext>
     {
@@ -48,26 +52,16 @@
             var comments = CommentUtils.CopyNodeComments(node.RoutineBody.Value, EmbeddedCommentsBehavior.ApostilleWithOriginalParent);
 
             var jsStatements = new List<IJSProgramElement>();
-            // Each child result keeps its position in the output. Results that are neither program
-            // elements nor string literals are dropped; a numeric literal result, for example,
-            // adds no statement.
+            // Each child result keeps its position in the output, and the statements of a sequence
+            // stay together in their own order. A result that supplies no program element is
+            // dropped; a numeric literal result, for example, adds no statement.
             for (var i = 0; i < postfixResult.Count; i++)
             {
-                ICompound item = postfixResult[i];
-                if (item is IJSProgramElement jsStatement)
-                {
-                    jsStatements.Add(jsStatement);
-                    continue;
-                }
-                //If a JS Simple Literal appears as statement, convert into an expression statement
-                if (item is JSSimpleLiteralExpr jsSimpleLiteral && jsSimpleLiteral.Literal.Kind == Zenletia.JavaScript.AST.SimpleLiteralKind.String)
-                {
-                    jsStatements.Add(Js.ExpressionStat(jsSimpleLiteral));
-                }
+                jsStatements.AddRange(ToProgramElements(postfixResult[i]));
             }
 
-            // With zero child results this yields an empty program that carries only the copied
-            // comments.
+            // When no child result supplies a statement, this yields an empty program that carries
+            // only the copied comments.
             result = Js.Program(jsStatements).AddOriginalComments(comments);
             return true;
         }
@@ -76,5 +70,34 @@
         {
             ctx.DecreaseEmbeddedLevel();
         }
+
+        /// <summary>
+        /// Returns the program elements that one child result supplies, in output order. The
+        /// sequence is empty when the result has no place in a program.
+        /// </summary>
+        private IEnumerable<IJSProgramElement> ToProgramElements(ICompound childResult)
+        {
+            // This test comes first, so a program element that is also a sequence stays whole.
+            if (childResult is IJSProgramElement jsStatement)
+            {
+                yield return jsStatement;
+            }
+            //If a JS Simple Literal appears as statement, convert into an expression statement
+            else if (childResult is JSSimpleLiteralExpr jsSimpleLiteral && jsSimpleLiteral.Literal.Kind == Zenletia.JavaScript.AST.SimpleLiteralKind.String)
+            {
+                yield return Js.ExpressionStat(jsSimpleLiteral);
+            }
+            else if (childResult is IEnumerable<IJSProgramElement> jsSequence)
+            {
+                foreach (var element in jsSequence)
+                {
+                    // A null member adds nothing, just like a null child result.
+                    if (element != null)
+                    {
+                        yield return element;
+                    }
+                }
+            }
+        }
     }
 }
